The payment-success subheading only gets its tappable link right if the link text, link action and subheading arrive in one order and agree with each other. If the link text or action changes once the subheading is on screen, the old link stays, and clearing the link text does not remove it. A link text that does not occur in the subheading, or one without an action, is still treated as a link.

The subheading should always reflect the current three values. Where no usable link can be made, it should appear as plain text, so customers never see a stale or dead link.

The subheading's link depends on three values that reach the activity separately: LinkText, LinkAction and the string passed to SpannableString. Today LinkText and LinkAction are bare auto-properties, so assigning them only stores a value. The only place that builds a link is the SpannableString setter, and it uses whatever the other two hold at that moment. The property's own comment admits that a later change to LinkText does not rerun it.

The binding set hides this on first load, because LinkAction and LinkText are bound ahead of SpannableString and are filled in by the time the setter runs. That ordering says nothing about later updates. If the view model raises a change for LinkText alone, or for LinkAction alone, nothing touches the TextView and it keeps the old span with the old command.

The second weakness is the check itself. The setter only asks whether LinkText is null or whitespace. It does not ask whether LinkText occurs in the value, whether the value is null, or whether there is an action to run. All of those go straight into ClickableSpanHelper.SetClickableSpan. The helper probably looks up the position of the link text inside the full text, and a missing match is then a position it cannot span; how it reacts still has to be checked. Either way the activity knows enough to avoid asking for a link that cannot exist.

Take the subheading "Thanks, manage your account here" with LinkText "here" and a valid action. Both the present and the new code hand these to the helper, so the link is on "here". Now the view model changes LinkText to "account" and nothing else. At present the property stores "account" and the screen still links "here". With the new setter the remembered subheading is shown again, and the helper is called with "account". If LinkText becomes an empty string instead, the present code leaves the link on "here", while the new code writes the plain sentence back to the TextView.

For the mismatch, take the same subheading with LinkText "profile". The present check passes, because "profile" is not blank, and the helper is asked to link a word that is not in the sentence. The new condition sees that the sentence does not contain "profile" and sets the text plainly. The same happens when LinkText is "here" but LinkAction is null: a link with no command behind it is worse than no link, so the customer gets ordinary text until an action arrives, at which point the LinkAction setter turns it into a link.

To redo the work I need the last subheading, so I keep it in a field. Reading it back from the TextView through the SpannableString getter is tempting, since it needs no extra state, but that getter returns whatever the widget shows, not the last value set. Depending on it would tie the link to the widget's contents rather than to the value the view model supplied. Reordering the bindings would not help either, because it only affects the first pass.

The LinkText and LinkAction setters redraw only when a subheading has been stored. This matters during Apply, when both are bound before SpannableString: without the guard they would blank the text for a moment, and they would also reach for the TextView if somebody assigned them before it exists. Because a subheading is stored only through the SpannableString setter, a non-null one means the setter has already worked with the widget. When the subheading is set to null, that setter writes null to the text itself, so there is no old link left for a later LinkText change to deal with.

The plain-text fallback means SpannableString now writes to the TextView even when LinkText is blank, where it used to do nothing. The separate plain binding uses the same SubheadingText, so the visible words are the same. I leave that binding alone, since taking it out is tidying and not needed for this problem. The comments on the property, on the bindings and at the top of the class have to change with the behaviour, because one of them states that a later LinkText change is ignored.

Contains on a string compares ordinally, so "Here" does not match "here". If the helper matches without regard to case, a pair that differs only in case would lose its link, so the helper's comparison is worth checking beforehand. I prefer the strict match, because it only lets through a link text that really stands in the sentence as written.

A test should pin the sequences rather than only the first load: changing LinkText after the subheading moves the link, clearing it leaves no clickable span, and replacing LinkAction makes a tap run the new command. It should also cover a LinkText absent from the subheading, a null LinkAction and a null subheading, each ending in plain text without an exception, and an update where LinkText arrives before its matching subheading, which should end with the link in place.

@@ -5,7 +5,8 @@
  * an MvvmCross binding set. Several values bind to properties on the activity itself, whose
  * setters push them onto cached widgets. Those fields must therefore be assigned in OnCreate
  * before Apply runs. The subheading is bound twice: as plain text, and through SpannableString,
- * which adds a tappable link.
+ * which adds a tappable link when LinkText occurs in the subheading and LinkAction is set, and
+ * shows plain text otherwise.
  */
 using Android.App;
 using Android.Content.PM;
@@ -31,9 +32,38 @@
 
         private bool _displaySaveCreditCard;
 
-        public string LinkText { get; set; }
-
-        public IMvxCommand LinkAction { get; set; }
+        private string _subheading;
+        private string _linkText;
+        private IMvxCommand _linkAction;
+
+        /// <summary>
+        /// Like LinkAction, redraws a subheading that is already shown, so its link is never stale.
+        /// </summary>
+        public string LinkText
+        {
+            get => _linkText;
+            set
+            {
+                _linkText = value;
+                if (_subheading != null)
+                {
+                    ShowSubheading();
+                }
+            }
+        }
+
+        public IMvxCommand LinkAction
+        {
+            get => _linkAction;
+            set
+            {
+                _linkAction = value;
+                if (_subheading != null)
+                {
+                    ShowSubheading();
+                }
+            }
+        }
 
         /// <summary>
         /// Both accessors use _saveCreditCardButton, so this only works after OnCreate has found
@@ -68,19 +98,33 @@
         }
 
         /// <summary>
-        /// The getter returns whatever the TextView shows, not the last value set. The setter does
-        /// nothing when LinkText is null or whitespace, which leaves the plain SubheadingText
-        /// binding in place. Changing LinkText later does not rerun this setter.
+        /// The getter returns whatever the TextView shows, not the last value set. The setter
+        /// remembers the value, so that a later change to LinkText or LinkAction can show it again.
         /// </summary>
         public string SpannableString
         {
             get => _subHeadingTextView.Text;
             set
             {
-                if (!string.IsNullOrWhiteSpace(LinkText))
-                {
-                    ClickableSpanHelper.SetClickableSpan(_subHeadingTextView, value, LinkText, LinkAction);
-                }
+                _subheading = value;
+                ShowSubheading();
+            }
+        }
+
+        /// <summary>
+        /// A link needs an action and a link text that occurs in the subheading. Without them the
+        /// subheading is shown as plain text, which also removes any earlier link.
+        /// </summary>
+        private void ShowSubheading()
+        {
+            if (LinkAction != null && !string.IsNullOrWhiteSpace(LinkText)
+                && _subheading != null && _subheading.Contains(LinkText))
+            {
+                ClickableSpanHelper.SetClickableSpan(_subHeadingTextView, _subheading, LinkText, LinkAction);
+            }
+            else
+            {
+                _subHeadingTextView.Text = _subheading;
             }
         }
 
@@ -151,8 +195,8 @@
                 bindingSet.Bind(this).For(v => v.IsSavedCreditCardButtonEnabled).To(vm => vm.IsSavedCreditCardButtonEnabled);
                 bindingSet.Bind(this).For(v => v.DisplaySaveCreditCard).To(vm => vm.DisplaySaveCreditCard);
                 // LinkAction and LinkText are bound before SpannableString, so the link values are
-                // already present when the SubheadingText value reaches the SpannableString setter
-                // and is checked against LinkText.
+                // already present when the first SubheadingText value arrives. Later changes to
+                // either one redraw the subheading from their own setters.
                 bindingSet.Bind(this).For(v => v.LinkAction).To(vm => vm.LinkAction);
                 bindingSet.Bind(this).For(v => v.LinkText).To(vm => vm.LinkText);
                 bindingSet.Bind(this).For(v => v.SpannableString).To(vm => vm.SubheadingText);
